The sauna job tests only check that an achievement was announced at some point. They never check that it was announced only once. A Stoker line printed for each of the three logs, a second Murderer line when the second bather dies, or a repeated Marksman or Bear hunter line would all pass unnoticed. That kind of duplicate is exactly what the repeated triggers in these jobs could cause.

The jobs whose trigger repeats should also pin the number of announcements at one. The same whole-line counting is already done by hand for sounds in several tests, and it should be available in one place.

Today the file reads achievements through `Got`, which asks whether `Output` contains "achievement " plus the name plus a newline. That answers "was it ever announced" and nothing more. Sounds already get a stricter treatment: three tests split `Since(m)` on newlines and count lines equal to a given text, such as "sound saunaJampHurt" or "sound aseShoot". Achievements never get that treatment. So the suite cannot tell a correctly guarded unlock from one that reprints every time its condition fires again.

Several jobs repeat their trigger, so the gap matters.

- The fire job feeds three logs into the fireplace, each by a different path, and then asserts `Got("Stoker")`.
- The axe job kills the sauna man and then the second bather, and it checks only that Serial killer appears.
The rifle job fires twice and then clicks on an empty chamber.
- The bear job shoots the bear twice and then waits through its death steps.

In each case a duplicate announcement is a plausible bug, and the current assertions cannot see it.

I want one helper that counts whole lines printed since a mark, `Lines(mark, line)`. It keeps the split-and-compare the file already uses. A second helper, `Earned(name)`, counts achievement lines over the whole output by calling `Lines(0, "achievement " + name)`. `Since(0)` is the entire `Output`, and the comment above `Since` says `Output` only grows. So within one test, `Earned` probably sees every announcement made so far.

I considered two alternatives. One is to extend `Got` with a count argument, but `Got` returns a bool and is used everywhere as one. The other is to count inline as the sound checks do, but that would spread a fourth to eighth copy of the same lambda. A named helper keeps each new assertion to one readable line.

With the helper in place, the existing inline counts become calls to it:

- `Assert.Equal(2, Lines(m, "sound saunaJampHurt"))` in the axe job.
- `Assert.Equal(1, Lines(m, "sound aseShoot"))` in the rifle job.
- In the boom box job, the check becomes `shots.Length < Lines(m, "sound menUButton") + Lines(m, "sound menuSlide")`.

The old boom box lambda matched either of the two texts on each line. Summing two separate counts gives the same number, because no line can equal both strings. None of these checks is loosened; they compare exactly what they compared before.

The new assertions go where the trigger repeats:

- After the third log, `Earned("Stoker")` must be 1.
- At the end of the axe job, after Serial killer, both `Earned("Murderer")` and `Earned("Serial killer")` must be 1, so the second kill does not reannounce the first achievement.
- In the rifle job, after the click on the unloaded rifle, `Earned("Marksman")` must be 1. The click fires nothing, so it must not earn anything either.
- In the bear job, once the bear is gone and no music plays, `Earned("Bear hunter")` must be 1. It is earned on the second shot, and the 120 ticks of death steps that follow must not add to it. The earlier part of that test already asserts Bear hunter is absent after the first bear sinks, so any count here comes from the shot and its aftermath.

An example shows the difference. If the stoker path printed "achievement Stoker\n" once per log, `Output` would hold that line three times. `Got("Stoker")` would be true either way and the test would pass. `Earned("Stoker")` would return 3, and the new `Assert.Equal(1, …)` would fail. With a correctly guarded unlock, the count is 1 and both checks pass.

There is one edge case in the split. An output ending in a newline leaves a trailing empty string, and a final line without a newline leaves a non-empty last element. The empty string never equals a sound or achievement text, so it does not count. An unterminated final line would be counted by `Lines` even though `Got` would miss it. That makes `Earned` at least as sensitive as `Got`, which is the right direction for a check against duplicates.

I am not touching `Got` itself or any existing `Got` assertion, so every present check keeps its meaning. The helpers sit next to `Since` and `Got` and follow their style: an expression-bodied-style one-liner with a summary comment, using the LINQ `Count` the file already imports through System.Linq. The name `Lines` does not clash with the extension `Count` on arrays. `Earned` reads naturally beside `Got`.

I am leaving out achievements that are tied to a fresh game after `Restart`, such as Treetop. It is unclear whether `Output` is cleared across a restart, and a count there could depend on that rather than on the game. The friendly fire rule and the cliff job trigger their achievement once by construction, so a count there adds little.

@@ -44,6 +44,16 @@
     /// that begins with it.
     /// </summary>
     bool Got(string name) { return Output.Contains("achievement " + name + "\n"); }
+    /// <summary>
+    /// How many whole lines printed since a mark equal the given one, so a sound or achievement
+    /// that is printed twice counts twice.
+    /// </summary>
+    int Lines(int mark, string line) { return Since(mark).Split('\n').Count(l => l == line); }
+    /// <summary>
+    /// How many times an achievement has been announced in the whole output; each should come
+    /// once however often its trigger repeats.
+    /// </summary>
+    int Earned(string name) { return Lines(0, "achievement " + name); }
 
     // A water ball from the scene's pool dropped onto the stove.
     void Splash()
@@ -191,6 +201,8 @@
         Assert.Equal(items.none, P.GetComponent<HandHandler>().CurItem);
         Assert.True(Go("Log") == null && Go("Log2") == null && Go("Log3") == null);
         Assert.True(Got("Stoker"));
+        // Three logs in the fire still announce Stoker only once.
+        Assert.Equal(1, Earned("Stoker"));
         Do("wait 100");
         Assert.True(Get<Light>("PesaLight").intensity > 0);
         Assert.Equal(Vector3.one, Go("Dust1").transform.localScale);
@@ -247,7 +259,7 @@
         // Each limb hit plays one hurt sound, and the arm comes off its parent; only the head hit
         // kills and earns Murderer.
         foreach (string n in new[] { "SaunamanArmL", "SaunamanLegR" }) Do("goto " + n, "tap Mouse0", "wait 30");
-        Assert.Equal(2, Since(m).Split('\n').Count(l => l == "sound saunaJampHurt"));
+        Assert.Equal(2, Lines(m, "sound saunaJampHurt"));
         Assert.Null(Go("SaunamanArmL").transform.parent);
         Assert.False(Got("Murderer"));
         Do("goto SaunamanHead", "tap Mouse0", "wait 30");
@@ -261,6 +273,9 @@
         Do("goto BilejabsHead", "tap Mouse0", "wait 30");
         Assert.True(Got("Serial killer"));
         Assert.Contains("sound bileDies", Output);
+        // The second kill earns Serial killer without announcing Murderer again.
+        Assert.Equal(1, Earned("Murderer"));
+        Assert.Equal(1, Earned("Serial killer"));
     }
 
     [Fact]
@@ -283,8 +298,10 @@
         // A second shot 10 ticks after one does not fire but clicks, so the reload takes longer
         // than that.
         Do("tap Mouse0", "wait 10", "tap Mouse0");
-        Assert.Equal(1, Since(m).Split('\n').Count(l => l == "sound aseShoot"));
+        Assert.Equal(1, Lines(m, "sound aseShoot"));
         Assert.Contains("sound aseClick\n", Since(m));
+        // The click fires nothing, so Marksman stays announced once.
+        Assert.Equal(1, Earned("Marksman"));
     }
 
     [Fact]
@@ -338,6 +355,8 @@
         Do("wait 90");
         Assert.True(bear == null, "removed after the death steps");
         Assert.Equal(ae.none, AudioManager.instance.GetCurMusic());
+        // Bear hunter came with the second shot alone, and the death steps announce it no more.
+        Assert.Equal(1, Earned("Bear hunter"));
     }
 
     [Fact]
@@ -393,7 +412,7 @@
         Assert.Equal(0.3f, Get<AudioSource>("Birds").volume);
         Assert.Equal(0.4f, Get<AudioSource>("Radio").volume);
         AudioObject[] shots = Object.FindObjectsOfType<AudioObject>();
-        Assert.True(shots.Length < Since(m).Split('\n').Count(l => l == "sound menUButton" || l == "sound menuSlide"));
+        Assert.True(shots.Length < Lines(m, "sound menUButton") + Lines(m, "sound menuSlide"));
         Assert.All(shots, a => Assert.False(a.GetComponent<AudioSource>().enabled));
     }
 
